While cyclic measurement runs, the form shows only the latest torque, so a short peak or dip is gone at the next reading and the operator has to catch it by eye. Please have the window's title bar also show the smallest and largest torque of the current cyclic run, in the same decimals and unit as the float reading. Each run should start afresh, and the figures should stay readable after cyclic reading is switched off. Single-shot readings must not count. Writing new decimals should apply to the figures at once; writing a different unit should clear them.

Today each timer tick calls ReadValueAsFloat and ReadValueAsString, and the first of these overwrites lbl_ValueTorque.Text with the newest number. Nothing keeps the value that was there before. The local valueTorque goes out of scope as soon as the label is set, so the form has no memory of a run at all. For a torque measurement the peak is often the interesting figure, and here it is visible only until the next tick.

Take decimals of 3, the unit Nm, and four ticks that deliver 12.5, 3.25, -1.5 and 8. Under the present lines the label goes through 12.500 Nm, 3.250 Nm and -1.500 Nm and ends at 8.000 Nm, and by then neither extreme can be recovered. With the new lines the label goes through exactly the same texts, while the title ends as the form's own title followed by " - Min -1.500 Nm / Max 12.500 Nm".

The state I need is small: a minimum, a maximum and a flag saying whether they hold anything. I prefer the flag to starting both numbers at zero, because zero is a perfectly ordinary torque. A run that only ever sees values between 5 and 9 would otherwise claim a minimum of 0. With the flag, the first reading of a run sets both figures, and later readings only widen the range. After a single tick of 12.5 both figures therefore read 12.500 Nm, which is correct for a run of one.

For the display I choose the title bar. A new label would need a position among controls that are laid out elsewhere, and placing one from code risks covering something. The title needs no layout at all. The price is that a narrow window may cut the text short, which I accept for a small addition. The original title has to be remembered so the figures can be replaced or removed without piling up, so Load stores it first, before any device call. The caller creates a fresh form each time it opens this window, so Load sees the plain title.

Which readings count matters. ReadValueAsFloat is a shared step: the tick uses it, and the single-shot button most probably does too, given the method's role. If the tracking sat inside it, a button press would feed the run. Having the method return the value it has just shown lets the tick alone pass it on, and any caller that ignores the result keeps working as it does now. The method is private, so the changed return type cannot reach other files.

A run begins when cb_CyclicValue becomes checked, so that is where the old figures go. I clear them before the timer is enabled, so the order is plainly right whatever the timer does. Unchecking only stops the timer and leaves the title alone, because the moment after stopping is exactly when someone wants to read the peak. Checking the box again drops the old pair, and the title stays plain until the first tick of the new run.

Writing parameters needs care, because the cached decimals and unit change there. With the figures above, writing decimals of 1 should turn the title into "Min -1.5 Nm / Max 12.5 Nm" straight away, even if the timer is off and no tick will come to refresh it. That works because I store the raw floats and format them only when showing them; keeping formatted strings would freeze the old precision.

A changed unit is different. The stored numbers were read under the old unit, and the form has no conversion factor, since the unit is free text from tb_UnitTorque. Putting a new unit behind old numbers would state something false, so a differing text clears the pair. If the run is still going, the next tick starts collecting again. Writing with the same unit text keeps the figures, so changing only the averaging does not throw away a peak. The comparison must come before _unitTorque is overwritten, otherwise it could never differ.

The label and the title must agree on format, so I move the formatting expression into one helper that both use. For 12.5 with decimals of 3 it still gives 12.500, a space and the unit, so the label's text does not change. The existing comment about "F3" moves along with the expression it explains.

One weakness remains. ReadValueAsFloat ignores ret, and valueTorque starts at 0f, so if a failed call leaves the variable untouched, the label shows zero and that zero would also enter the extremes. I do not filter on ret, because these lines say nothing about which return value means success, and a wrong guess would silently discard good readings. What the device library returns on failure still has to be checked; once that is known, the tick is the natural place to skip such a reading.

A test should pin down the sequence 12.5, 3.25, -1.5, 8 giving a minimum of -1.5 and a maximum of 12.5, and a run of purely positive values never reporting zero as its minimum. It should also confirm that a single shot between ticks leaves the title alone, that unchecking keeps the figures and rechecking clears them, that new decimals reformat them without a tick, and that only a differing unit text removes them. The label text should be compared with today's for the same inputs, because it is meant to stay identical.

@@ -4,6 +4,8 @@
  * each read the torque twice: once as a float formatted with the cached decimals and unit, and
  * once as the device's own string. Write copies the controls back into the fields and sends them
  * to the device. DeviceHnd must be set before the form loads.
+ * The title bar shows the smallest and largest float reading of the current or last cyclic run;
+ * single-shot readings do not count towards them.
  */
 using System;
 using System.Text;
@@ -31,9 +33,17 @@
 		private string _unitTorque;
 		private int _average;
 
+		// Extremes of the current or last cyclic run; meaningful only while _hasExtremes is true.
+		private bool _hasExtremes;
+		private float _minTorque;
+		private float _maxTorque;
+		private string _baseTitle;
+
 		private void frm_MeasureNormalMode_Load(object sender, EventArgs e)
 		{
 			int ret = 0;
+			// Kept so that the extremes can be appended to the title and removed again.
+			_baseTitle = Text;
 			ret = API8625.GetDecimalPlaceTorque(_deviceHnd, ref _decimalsTorque);
 			// The designer limits this control to 0–7, so a device value outside that range makes
 			// the assignment throw.
@@ -58,23 +68,62 @@
 
 		private void cb_CyclicValue_CheckedChanged(object sender, EventArgs e)
 		{
+			// Each run starts afresh; switching off leaves the extremes in the title.
+			if (cb_CyclicValue.Checked)
+			{
+				_hasExtremes = false;
+				ShowExtremes();
+			}
 			tim_CycleVal.Enabled = cb_CyclicValue.Checked;
 		}
 
 		private void tim_CycleVal_Tick(object sender, EventArgs e)
 		{
-			ReadValueAsFloat();
+			TrackExtremes(ReadValueAsFloat());
 			ReadValueAsString();
 		}
 
-		private void ReadValueAsFloat()
+		private float ReadValueAsFloat()
 		{
 			float valueTorque = 0f;
 			int ret;
 			ret = API8625.GetValue(_deviceHnd, ref valueTorque);
+			lbl_ValueTorque.Text = FormatTorque(valueTorque);
+			return valueTorque;
+		}
+
+		private void TrackExtremes(float valueTorque)
+		{
+			// The first reading of a run sets both extremes, so no start value can pose as one.
+			if (!_hasExtremes || valueTorque < _minTorque)
+			{
+				_minTorque = valueTorque;
+			}
+			if (!_hasExtremes || valueTorque > _maxTorque)
+			{
+				_maxTorque = valueTorque;
+			}
+			_hasExtremes = true;
+			ShowExtremes();
+		}
+
+		private void ShowExtremes()
+		{
+			if (_hasExtremes)
+			{
+				Text = _baseTitle + " - Min " + FormatTorque(_minTorque) + " / Max " + FormatTorque(_maxTorque);
+			}
+			else
+			{
+				Text = _baseTitle;
+			}
+		}
+
+		private string FormatTorque(float valueTorque)
+		{
 			// With _decimalsTorque at 3 the format is "F3", so 12.5 shows as 12.500, then a space
 			// and _unitTorque.
-			lbl_ValueTorque.Text = valueTorque.ToString("F" + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(_decimalsTorque)) + " " + _unitTorque;
+			return valueTorque.ToString("F" + Microsoft.VisualBasic.CompilerServices.Conversions.ToString(_decimalsTorque)) + " " + _unitTorque;
 		}
 
 		private void ReadValueAsString()
@@ -96,7 +145,13 @@
 			_average = System.Convert.ToInt32(nud_Average.Value);
 			ret = API8625.SetAverage(_deviceHnd, _average);
 
+			// Extremes read in the old unit must not be shown with the new one.
+			if (tb_UnitTorque.Text != _unitTorque)
+			{
+				_hasExtremes = false;
+			}
 			_unitTorque = tb_UnitTorque.Text;
+			ShowExtremes();
 			StringBuilder buffer = new StringBuilder(_unitTorque);
 			ret = API8625.SetUnitTorque(_deviceHnd, buffer);
 		}
